A catalog key can carry the id of its entry, but only when it is built from an entry row, and code outside the assembly cannot read that id. Callers that know both code and id without holding a row must drop the id, so it probably gets looked up again later. Let callers supply a positive id with the code, or attach one to an existing key without altering that key, and read it publicly. Zero and negative ids must be rejected when supplied, and a row's placeholder id must read publicly as none. Equality and the serialized form stay unchanged.

A key has two pieces of information in it, the code and an optional entry id, and only the code is properly available. The field comment states the limit plainly: the id is set when the key is built from an entry row, and keys built from a code or by deserialization leave it null. The only reader at that point is GetCatalogEntryId, which is internal, so a caller in another assembly cannot even ask whether the id is there.

That matters because much of the program builds keys from a code alone. The order page in the manager looks up a price with new CatalogKey(variation.ID), and the price detail code makes a key from the code that its reference converter returns. Some callers of this kind may well know the id too. Today they have no way to pass it on unless they first get hold of a CatalogEntryRow, which is a heavy thing to require for one integer.

The cost is probably a repeated translation from code to id further down. The price service pairs an entry id with key.CatalogEntryCode when it records an entry change, so somewhere it needs both. I infer that it uses the id on the key when there is one and resolves the code otherwise; that still has to be checked, and I do not promise a speed gain. What I can fix here is that the information is lost at the key.

Take an entry with code "SKU-1" and id 42. Built from its row, the key answers 42 from GetCatalogEntryId, and code outside the assembly sees only "SKU-1". Built from the string, GetCatalogEntryId answers null even if the caller has 42 in a local variable. With the new constructor, new CatalogKey("SKU-1", 42) answers 42 both from GetCatalogEntryId and from the public CatalogEntryId property.

I want a second way in as well, for a key that already exists. A deserialized key is the clear case: its constructor reads only the code back, so the id is always gone. WithCatalogEntryId returns a new key with the same code and the given id. A setter would be shorter, but the field is readonly, and keys serve as dictionary keys and may be shared. Returning a new instance means that nobody holding the old key sees it change.

The row constructor raises the question of what counts as an id. It copies catalogEntryRow.CatalogEntryId as it stands, with no check. A row that is not saved yet may hold a negative placeholder there, as data tables with generated keys commonly do. If I routed that constructor through the new one and its range check, a key for such a row would start to throw. So it keeps its direct assignment, with a comment that says why.

An id that the caller supplies is different. Somebody who passes 0 or -1 has most likely passed on a failed lookup, and storing it would disguise that failure as knowledge. The new constructor therefore throws ArgumentOutOfRangeException for anything that is not greater than zero. WithCatalogEntryId goes through that constructor, so it rejects the same values and the rule is written once. No existing call can meet this exception, since both ways in are new.

That leaves the public reader facing a possible placeholder from a row. For a row with code "NEW-1" and id -1, the internal method answers -1 today and must go on doing so, because I do not know what its callers make of that value. The public property can have a cleaner contract: a positive id or null. For that row it returns null. The comparison _catalogEntryId > 0 is also false when the field is null, so one expression covers both cases.

The two readers now differ on purpose, and that needs saying in their comments, or the next person will fold one into the other. The comment on GetCatalogEntryId is also no longer true as it stands, because a row is not the only source of an id any more. The same goes for the comment on the field. I reword both, and I give the class a short remark on what the id is for.

Equality needs no new behaviour. Equals(object) compares the codes ignoring case, and its comment already says that the id plays no part. That is just what this feature needs: a price dictionary filled with keys that carry ids can still be searched with a key made from a bare code, provided the hash also rests on the code alone, which I should confirm. If the id counted, new CatalogKey("SKU-1", 42) and new CatalogKey("SKU-1") would differ, and lookups like the one on the order page could miss.

The price of that choice is that a mismatched pair goes unnoticed. new CatalogKey("SKU-1", 42) and new CatalogKey("SKU-1", 43) are equal under Equals(object), although at least one of them is presumably wrong. The key has no access to the database and should not gain any, so it cannot verify the pair. I state in the constructor's remarks that the caller answers for the two belonging together, and in the equality comment that differing ids still compare equal.

I considered writing the id into the serialized data, so that it would survive a round trip. I decide against it. Serialized keys may sit in caches or travel between servers that run different versions, and an id restored long afterwards may be stale. Reading stays as it is, with only the code taken from the SerializationInfo, and the new property has no DataMember attribute. A caller that needs the id after deserialization attaches it again explicitly.

Making GetCatalogEntryId itself public is the other option that the code suggests. It would be a smaller change, but it would expose raw placeholders as though they were real ids, and it would do nothing for callers that have an id to give. A property also matches the way the code is already read, through CatalogEntryCode. I keep the internal method with its name and its result, so whatever calls it inside the assembly still compiles.

Tests should pin down the id both from the two-argument constructor and from WithCatalogEntryId, and check that the key it was called on still reports null. They should try 0 and -1 against both and expect ArgumentOutOfRangeException, with 1 accepted as the smallest valid id. A row with id -1 should still build a key, reading null publicly and -1 internally. Last, a key with an id should find an entry stored under a bare "sku-1", and a serialization round trip should return the code with no id.

@@ -7,14 +7,20 @@
 	/// Class that represents a "lookup" key for a catalog entry. An instance of this class could be used
 	/// as a lookup in cache like elements.
 	/// </summary>
+	/// <remarks>
+	/// The entry code alone identifies the key. A key can also carry the id of the entry, which spares code that
+	/// needs the id from having to resolve the code again. The id is optional and is supplied by whoever builds
+	/// the key.
+	/// </remarks>
 	[Serializable]
 	[DataContract]
 	public class CatalogKey : IEquatable<CatalogKey>, IComparable, IComparable<CatalogKey>, ISerializable
 	{
 		private static readonly string _Arg_MustBeCatalogKey = "Object must be of type CatalogKey.";
-		/// <summary>
-		/// Only set when the key is built from an entry row; keys built from a code or by
-		/// deserialization leave it null.
+		private static readonly string _Arg_EntryIdMustBePositive = "Catalog entry id must be greater than zero.";
+		/// <summary>
+		/// Set when the key is built from an entry row or when the caller supplies an id; keys
+		/// built from a code alone or by deserialization leave it null.
 		/// </summary>
 		private readonly int? _catalogEntryId;
 
@@ -26,6 +32,24 @@
 		public string CatalogEntryCode { get; }
 
 		/// <summary>
+		/// Gets the id of the catalog entry, if this key carries one.
+		/// </summary>
+		/// <value>An id greater than zero, or <c>null</c> if the key carries no usable id.</value>
+		/// <remarks>
+		/// A null value does not mean that the entry does not exist, only that the id was not supplied with the key.
+		/// The id is not kept when the key is serialized.
+		/// </remarks>
+		public int? CatalogEntryId
+		{
+			get
+			{
+				// A key built from an unsaved row may hold a placeholder id, which is of no use to
+				// callers. The comparison is also false when there is no id at all.
+				return _catalogEntryId > 0 ? _catalogEntryId : null;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CatalogKey" /> class.
 		/// </summary>
 		/// <param name="info">The serialized information.</param>
@@ -33,6 +57,7 @@
 		protected CatalogKey(SerializationInfo info, StreamingContext context)
 		{
 			// Only the code is read back, so a deserialized key never carries an entry id.
+			// A caller that knows the id can attach it again through WithCatalogEntryId.
 			this.CatalogEntryCode = (string)info.GetValue("CatalogEntryCode", typeof(string));
 		}
 
@@ -52,15 +77,58 @@
 		public CatalogKey(Dto.CatalogEntryDto.CatalogEntryRow catalogEntryRow)
 		{
 			this.CatalogEntryCode = catalogEntryRow.Code;
+			// Taken as it stands in the row, without the range check made on an id supplied by the
+			// caller, because a row that is not saved yet may hold a placeholder id.
 			this._catalogEntryId = catalogEntryRow.CatalogEntryId;
 		}
 
 		/// <summary>
-		/// Null unless this key was created from a catalog entry row.
+		/// Initializes a new instance of the <see cref="CatalogKey" /> class for a caller that knows both the code
+		/// and the id of the entry but does not hold the entry row.
+		/// </summary>
+		/// <param name="catalogEntryCode">The catalog entry code.</param>
+		/// <param name="catalogEntryId">The catalog entry id. Must be greater than zero.</param>
+		/// <remarks>
+		/// The key does not verify that the code and the id belong to the same entry; that is up to the caller.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="catalogEntryId" /> parameter is zero or negative.
+		/// </exception>
+		public CatalogKey(string catalogEntryCode, int catalogEntryId)
+			: this(catalogEntryCode)
+		{
+			// Zero or less is most likely the result of a failed lookup, so it is not stored as an id.
+			if (catalogEntryId <= 0)
+			{
+				throw new ArgumentOutOfRangeException("catalogEntryId", catalogEntryId, _Arg_EntryIdMustBePositive);
+			}
+			this._catalogEntryId = catalogEntryId;
+		}
+
+		/// <summary>
+		/// The id exactly as it was given to this key, or null if it was given none. Unlike
+		/// <see cref="CatalogEntryId" />, this includes a placeholder id taken from an unsaved row.
 		/// </summary>
 		internal int? GetCatalogEntryId()
 		{
 			return _catalogEntryId;
+		}
+
+		/// <summary>
+		/// Creates a key with the same entry code as this one that carries the specified entry id.
+		/// </summary>
+		/// <param name="catalogEntryId">The catalog entry id. Must be greater than zero.</param>
+		/// <returns>A new key that is equal to this instance and carries the id.</returns>
+		/// <remarks>
+		/// This instance is left as it is. An id that it already carries is not copied to the new key.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The <paramref name="catalogEntryId" /> parameter is zero or negative.
+		/// </exception>
+		public CatalogKey WithCatalogEntryId(int catalogEntryId)
+		{
+			// Keys are used in dictionaries and may be shared, so the id is never set in place.
+			return new CatalogKey(CatalogEntryCode, catalogEntryId);
 		}
 
 		/// <summary>
@@ -71,7 +139,8 @@
 		public override bool Equals(object obj)
 		{
 			// Codes match ignoring case, so "ABC" and "abc" are the same key; the entry id plays
-			// no part in equality.
+			// no part in equality. A key that carries an id therefore matches one built from the
+			// code alone, and two keys with the same code match even if their ids differ.
 			return obj is CatalogKey key &&
 				string.Equals(CatalogEntryCode, key.CatalogEntryCode, StringComparison.OrdinalIgnoreCase);
 		}
